The seven messages that report a missing implementation data type for an interface element, numbers 3050 to 3056, always come out as warnings. An analysis that cannot continue without the data type has no way to report the same finding as an error, although the message number and the parameters would be exactly right. Let the code that raises one of these messages choose its severity. Existing calls must keep compiling and keep producing a warning, and the message numbers, the dialog format and the message parameters with their order must stay as they are.

Each of the seven messages is built in two steps. A private creator calls RawMessage.CreateMessage with the source name, 100, 420, its own number, a severity, a dialog format and null. An internal builder then calls that creator and attaches the message parameters. In all seven creators, from 3050 to 3056, the severity argument is the literal Severity.Warning. The creators take no arguments and the builders have no parameter for a severity, so the decision is made at the deepest point and nobody above it can influence it.

That is too rigid for this group of findings. All seven say that no implementation data type exists where one is expected: at the composition, at the component, for a mode group at the component, at the senders, at the interface element itself, at the receivers or at degraded receivers. Whether that is tolerable depends on what the calling analysis wants to do next. One step may be able to leave the element out and go on, and another may have to stop. The caller knows which case applies, and the creator does not.

The remaining six path-carrying messages are a different matter. Numbers 3057, 3058 and 3059 concern a reference that does not resolve or a composite element that is absent or of the wrong type, and the messages from 3060 on concern mappings. I leave those alone. The need I can argue for is the missing data type, and the seven messages with NoIdt or NoModeIdt in their names cover it completely. Stopping after three or four of them would be worse than either extreme, because a caller could then raise the component case to an error but not the matching sender case.

The natural solution is a trailing optional parameter on each builder, of type Severity and with the default Severity.Warning, which the builder hands to its creator. The creator puts it in the place where the literal stands today. The number, the dialog format and all other arguments of RawMessage.CreateMessage are untouched, so the only thing that can vary is the severity.

I considered a second set of builders that produce errors. That would duplicate seven methods whose bodies are mostly parameter assembly, and every later change to that assembly would have to be made twice. New message numbers for the error variants are no better, because the finding is the same and its number should stay the same. Changing the severity after the message has been built would depend on RawMessage allowing it, and I would have to check that first. Passing the value in before construction needs nothing from RawMessage that the creators do not already use.

In the creators the new parameter is required, and only the builders have the default. This keeps the default in one layer. It also helps against a simple mistake: if a builder accepts a severity but forgets to forward it, the call to its creator does not compile. With a default in both layers, the same mistake would silently produce a warning. The creators are private, so this stricter signature affects only the class itself. The class is partial, so a build has to confirm that no other part calls one of these seven creators directly.

Take NoIdtAtComponentOfInterfaceElementMessage called with adt, the path "Root/Controller", swc, port and elem. Under the present lines the creator returns message 3051 with Severity.Warning and DialogFormat.Dialog. Under the new lines the same call leaves the severity out, the default applies, and the creator receives Severity.Warning. The result is again 3051, a warning in Dialog format. When the caller adds Severity.Error as a sixth argument, the result is 3051 with Severity.Error, still in Dialog format. Today that sixth argument has no parameter to bind to and the call does not compile.

The four-parameter messages behave the same way. NoIdtAtSendersOfInterfaceElementMessage called with "Root/Controller", swc, port and elem gives 3053 as a warning, before and after. With Severity.Error as the fifth argument it gives 3053 as an error. The severity goes into the creator only and is never passed to AddParameter, so the path stays the first message parameter. I want the comments to say this, because they count message parameters, and a reader could otherwise take the additional method parameter for an additional message parameter.

Overload resolution deserves a look, because several of these names also have overloads that take an InterfaceElementInstance first. Calls such as NoIdtAtSendersOfInterfaceElementMessage(this, searchedElems) do not start with a string, and two arguments are too few for the string-based builder in any case. The optional parameter comes last and has a type of its own, so it does not make these calls ambiguous. The existing calls with adt or modeGroup, parentPathString, obj, port.Prototype and elem.Element fill the required parameters exactly and get the default.

Optional parameters have two known weaknesses. A method group that is converted to a delegate type must match the full parameter list, so a builder assigned directly to a delegate would stop compiling. The calls from InterfaceElementInstance that hand builders on wrap them in lambdas, and those are unaffected. The other weakness is that the default is compiled into the call site. The builders are internal, so callers are normally rebuilt together with them, and a stale default is not a practical concern. The default must also be a compile-time constant, which holds as long as Severity is an enum, as it probably is.

I do not restrict which severities are accepted. A check that allows only Warning and Error would make the builder decide policy again, which is exactly what I want to move to the caller. Whatever value arrives goes unchanged to RawMessage.CreateMessage, which already receives Severity.Warning from these creators.

Several comments have to follow. The summaries of the creators for 3051 to 3056 name Warning as a fixed property, and the summary for 3050 says that it yields a Warning. Those statements become false once the severity comes from the builder. The summary of the 3060 creator calls it the only one in the file with Severity.Error. That becomes misleading as soon as the missing-type messages can also carry that severity, so it should say that 3060 is the only creator that fixes its severity at that value.

The overloads that take an InterfaceElementInstance probably delegate to these builders, and they will keep producing warnings because they do not pass a severity. That is the intended compatible behaviour. If one of them should offer the choice as well, it needs its own way to accept it, and the variants that end in a params array need some thought about where the value goes. That is a separate decision, and nothing here prevents it.

A test should call each of the seven builders twice, once without a severity and once with Severity.Error. The first call must give a warning and the second an error, and both must carry the same number from 3050 to 3056, the same dialog format and the same parameters in the same order. Checking all seven is worthwhile because the methods are so similar that a wrong creator call is easy to overlook. For the four-parameter messages, the test should also pin down that the message still holds four parameters when a severity is given.

@@ -81,15 +81,15 @@
         /// <summary>
         /// Every creator in this file passes the same source name, the same 100 and 420, and null
         /// as the last argument. Only the number after them (3050 up to 3062 here, one per
-        /// message), the severity and the dialog format change. This one yields a Warning shown in
-        /// Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtCompositionOfInterfaceElementMessage() {
+        /// message), the severity and the dialog format change. This one takes its severity from
+        /// the builder below, as do all creators up to 3056, and is shown in Dialog format.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtCompositionOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3050,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -97,13 +97,17 @@
         /// <summary>
         /// Same layout as the builder above, minus the implementation data type: adt, path, swc,
         /// port, elem, five parameters in all. The path moves up to the second position.
-        /// </summary>
-        internal static RawMessage NoIdtAtCompositionOfInterfaceElementMessage(IBaseElement adt, string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            // The creator just above supplies the base message, number 3050.
-            RawMessage msg = CreateNoIdtAtCompositionOfInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that cannot go on without the data type can pass Severity.Error; a caller that
+        /// leaves the severity out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtCompositionOfInterfaceElementMessage(IBaseElement adt, string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The creator just above supplies the base message, number 3050, with the severity
+            // the caller asked for.
+            RawMessage msg = CreateNoIdtAtCompositionOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -146,14 +150,15 @@
         #region Message NoIdtAtComponentOfInterfaceElement
 
         /// <summary>
-        /// Number 3051, Warning, Dialog format. Otherwise identical to the 3050 creator.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtComponentOfInterfaceElementMessage() {
+        /// Number 3051, Dialog format, with the severity given by the builder. Apart from the
+        /// number it is identical to the 3050 creator.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtComponentOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3051,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -162,12 +167,15 @@
         /// Takes the same five parameters in the same order as
         /// NoIdtAtCompositionOfInterfaceElementMessage. The two differ only in which creator, and
         /// so which message number, they start from.
-        /// </summary>
-        internal static RawMessage NoIdtAtComponentOfInterfaceElementMessage(IBaseElement adt, string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoIdtAtComponentOfInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtComponentOfInterfaceElementMessage(IBaseElement adt, string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoIdtAtComponentOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -211,14 +219,14 @@
         #region Message NoModeIdtAtComponentOfInterfaceElement
 
         /// <summary>
-        /// Number 3052, Warning, Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoModeIdtAtComponentOfInterfaceElementMessage() {
+        /// Number 3052, Dialog format. The severity is given by the builder.
+        /// </summary>
+        private static RawMessage CreateNoModeIdtAtComponentOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3052,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -227,12 +235,15 @@
         /// Same five-parameter shape as the two builders before it. The first parameter is a mode
         /// group element instead of an architecture data type, resolved the same way through
         /// GetMessageInfos.
-        /// </summary>
-        internal static RawMessage NoModeIdtAtComponentOfInterfaceElementMessage(IBaseElement modeGroup, string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoModeIdtAtComponentOfInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoModeIdtAtComponentOfInterfaceElementMessage(IBaseElement modeGroup, string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoModeIdtAtComponentOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -277,14 +288,14 @@
         #region Message NoIdtAtSendersOfInterfaceElement
 
         /// <summary>
-        /// Number 3053, Warning, Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtSendersOfInterfaceElementMessage() {
+        /// Number 3053, Dialog format. The severity is given by the builder.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtSendersOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3053,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -292,12 +303,15 @@
         /// <summary>
         /// This builder has no leading type parameter, so the message holds four parameters: path,
         /// swc, port, elem. The path becomes the first parameter.
-        /// </summary>
-        internal static RawMessage NoIdtAtSendersOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoIdtAtSendersOfInterfaceElementMessage();
+        /// The severity is handed to the creator and does not count as a fifth message parameter.
+        /// A caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtSendersOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoIdtAtSendersOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -337,14 +351,14 @@
         #region Message NoIdtAtInterfaceElement
 
         /// <summary>
-        /// Number 3054, Warning, Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtInterfaceElementMessage() {
+        /// Number 3054, Dialog format. The severity is given by the builder.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3054,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -352,12 +366,15 @@
         /// <summary>
         /// Four parameters in the order path, swc, port, elem, laid out exactly like the 3053
         /// builder.
-        /// </summary>
-        internal static RawMessage NoIdtAtInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoIdtAtInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoIdtAtInterfaceElementMessage(severity);
 
             #endregion
 
@@ -395,14 +412,14 @@
         #region Message NoIdtAtReceiversOfInterfaceElement
 
         /// <summary>
-        /// Number 3055, Warning, Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtReceiversOfInterfaceElementMessage() {
+        /// Number 3055, Dialog format. The severity is given by the builder.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtReceiversOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3055,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
@@ -410,12 +427,15 @@
         /// <summary>
         /// Same four-parameter layout as the 3053 and 3054 builders. Only the message number
         /// differs.
-        /// </summary>
-        internal static RawMessage NoIdtAtReceiversOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoIdtAtReceiversOfInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtReceiversOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoIdtAtReceiversOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -452,26 +472,30 @@
         #region Message NoIdtAtDegradedReceiversOfInterfaceElement
 
         /// <summary>
-        /// Number 3056, Warning, Dialog format.
-        /// </summary>
-        private static RawMessage CreateNoIdtAtDegradedReceiversOfInterfaceElementMessage() {
+        /// Number 3056, Dialog format. This is the last creator whose severity is given by the
+        /// builder; the ones after it set their own.
+        /// </summary>
+        private static RawMessage CreateNoIdtAtDegradedReceiversOfInterfaceElementMessage(Severity severity) {
             return RawMessage.CreateMessage("SystemAnalysis",
                 100,
                 420,
                 3056,
-                Severity.Warning,
+                severity,
                 DialogFormat.Dialog,
                 null);
         }
 
         /// <summary>
         /// Same four-parameter layout again (path, swc, port, elem), started from creator 3056.
-        /// </summary>
-        internal static RawMessage NoIdtAtDegradedReceiversOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem) {
-
-            #region AnalysisId
-
-            RawMessage msg = CreateNoIdtAtDegradedReceiversOfInterfaceElementMessage();
+        /// The severity is handed to the creator and is not one of the message parameters. A
+        /// caller that leaves it out gets a Warning.
+        /// </summary>
+        internal static RawMessage NoIdtAtDegradedReceiversOfInterfaceElementMessage(string path, IBaseElement swc, IBaseElement port, IBaseElement elem, Severity severity = Severity.Warning) {
+
+            #region AnalysisId
+
+            // The severity is fixed here, before any parameter is added.
+            RawMessage msg = CreateNoIdtAtDegradedReceiversOfInterfaceElementMessage(severity);
 
             #endregion
 
@@ -726,8 +750,8 @@
         #region Message ClientServerInterfaceMappingWithErrorMappings
 
         /// <summary>
-        /// Number 3060. This is the only creator in the file with Severity.Error, and it uses
-        /// DialogFormat.Header instead of Dialog.
+        /// Number 3060. This is the only creator in the file that fixes its severity at
+        /// Severity.Error, and it uses DialogFormat.Header instead of Dialog.
         /// </summary>
         private static RawMessage CreateClientServerInterfaceMappingWithErrorMappingsMessage() {
             return RawMessage.CreateMessage("SystemAnalysis",
